The tests that cover storing the Checked flag can pass for the wrong reasons. They only look at one flag on one entry after the write-back. Several faults would go unnoticed today:

- a write-back that rewrites the event file but loses its other fields;
- a write-back that also marks a neighbouring event;
- a flag that can be set but never cleared;
- a read-only record that still writes a cleared flag to disk;
- Update losing a flag held only in memory.

The tests should catch each of these, so that marking events can be trusted not to damage or mix up what is stored.

The first test checks the write-back in one place. After `c.Checked = true` on a record opened with true, it builds a fresh record and asserts that `MotionEvents[0].Checked` is true. That one assertion tells me the flag reached c's file. It says nothing about the rest of that file. The write-back rewrites an event on disk, so the risky part is what happens to everything else in it. If the rewrite dropped the poster or video name, reset the duration, or lost Caution or Magnutude, the assertion would still pass.

The same weak spot shows in the other direction. Nothing checks that b, the second entry and never touched, is still unchecked after c is marked. A store that wrote the flag to every event in the folder would pass.

The flag is also only ever set, never cleared. A write-back that only persists true values would pass unnoticed.

The read-only half has a similar gap. It sets `MotionEvents[2].Checked = true` on a record opened with false, then asserts that a fresh record reads false. Because a was unchecked to begin with, this only proves that a false-to-true change is not kept. It never tries the other way: clearing c, which is stored as true, through a read-only record. A read-only record that ignores sets but still persists clears would slip through.

The second test has the same blind spot. It sets `kept.Checked = true` on a record opened with false and checks only that Update returns false. It never checks that the flag is still set on the in-memory entry after Update, even though Update is meant to keep existing entries as the same objects. It also never checks that nothing reached the disk.

I want one helper that checks every field of an event in a record against the minutes value it was written with. It takes the record, an index, the relative name and the minutes. It checks the following:

- Occured, compared in whole minutes from m_Base in the same way the first test already compares it;
- Image, Video and Info, resolved beside the XML file in the name's own folder;
- Duration as that many seconds;
- CautionValue as whether minutes is odd;
- MagnitudeValue as minutes times ten.

It takes an index rather than an entry so that it never has to name the entry type. For "sub/c" with 3 it expects 3 minutes, the three paths under m_Dir/sub, 3 seconds, Caution true and 30. For "b" with 2 it expects the paths directly under m_Dir, 2 seconds, Caution false and 20. For "a" with 1 it expects 10 and Caution true.

With the helper in place, the first test reopens the folder after marking c. It checks that entry 0 is checked and still carries all of c's fields. It checks that entry 1 is unchecked and still carries all of b's fields.

Next the test resets the captured property name and sets `c.Checked = false`. It asserts that PropertyChanged reports "Checked" again and that a fresh record reads false. Then it sets the flag back to true and confirms a fresh record reads true again. That last step matters for what follows, because the read-only part of the test relies on c being stored as checked.

The read-only section starts by asserting that the record opened with false sees c as checked. That proves it reads the stored value. It then clears c and marks a on that record, and opens the folder once more. Under the present lines only a's flag is looked at. Under the new lines the fresh record must show c still true, a still false, and a's fields unchanged. That covers both directions of a change that should be dropped.

In the Update test, right after `Update(2)` returns false, I assert that `kept.Checked` is still true and that a fresh record reads b unchecked. After c arrives and Update returns true, kept sits at index 1. There I assert that it still carries its in-memory flag, and that the new c entry at index 0 is unchecked and holds all its fields. That pins down that Update builds new entries from disk and leaves existing ones alone.

The existing assertions stay as they are. The original check that a stays unchecked is now made against the reopened record, so nothing is loosened. The fixture and Write are untouched, and each test still works in its own folder. One edge case I considered is the path arithmetic for names without a folder part. GetDirectoryName of m_Dir combined with "b" gives m_Dir back, so the helper's expected paths match the forms the first test already asserts for c.

@@ -37,6 +37,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks every field that Write derives from minutes for the event at index, so a
+        /// write-back that loses any of them is caught and not only the Checked flag.
+        /// </summary>
+        private void AssertWritten(EventRecord record, int index, string name, int minutes)
+        {
+            var e = record.MotionEvents[index];
+            var dir = Path.GetDirectoryName(Path.Combine(m_Dir, name));
+            var file = Path.GetFileName(name);
+            Assert.Equal(minutes, (int)(e.Occured - m_Base).TotalMinutes);
+            Assert.Equal(Path.Combine(dir, file + ".jpg"), e.Image);
+            Assert.Equal(Path.Combine(dir, file + ".mp4"), e.Video);
+            Assert.Equal(Path.Combine(dir, file + ".xml"), e.Info);
+            Assert.Equal(TimeSpan.FromSeconds(minutes), e.Duration);
+            Assert.Equal(minutes % 2 == 1, e.CautionValue);
+            Assert.Equal(minutes * 10, e.MagnitudeValue);
+        }
+
         [Fact]
         public void ReadsNewestFirstCappedAndStoresChecked()
         {
@@ -64,14 +82,33 @@
             c.Checked = true;
             Assert.Equal("Checked", changed);
             // A fresh record still sees Checked true, so setting it was written back because the
-            // record was opened with true.
+            // record was opened with true. The write-back keeps every other field of c and leaves
+            // b, which was not touched, unchecked.
+            var reread = new EventRecord(m_Dir, 2, false);
+            Assert.True(reread.MotionEvents[0].Checked);
+            AssertWritten(reread, 0, Path.Combine("sub", "c"), 3);
+            Assert.False(reread.MotionEvents[1].Checked);
+            AssertWritten(reread, 1, "b", 2);
+
+            // Clearing Checked is written back as well, and setting it again restores it.
+            changed = null;
+            c.Checked = false;
+            Assert.Equal("Checked", changed);
+            Assert.False(new EventRecord(m_Dir, 2, false).MotionEvents[0].Checked);
+            c.Checked = true;
             Assert.True(new EventRecord(m_Dir, 2, false).MotionEvents[0].Checked);
 
             var readOnly = new EventRecord(m_Dir, 5, false);
             Assert.Equal(3, readOnly.MotionEvents.Count);
+            Assert.True(readOnly.MotionEvents[0].Checked);
+            readOnly.MotionEvents[0].Checked = false;
             readOnly.MotionEvents[2].Checked = true;
-            // Opened with false, a change to Checked is not kept.
-            Assert.False(new EventRecord(m_Dir, 5, false).MotionEvents[2].Checked);
+            // Opened with false, a change to Checked is not kept either way: c stays checked on
+            // disk, and a stays unchecked with its other fields unchanged.
+            var after = new EventRecord(m_Dir, 5, false);
+            Assert.True(after.MotionEvents[0].Checked);
+            Assert.False(after.MotionEvents[2].Checked);
+            AssertWritten(after, 2, "a", 1);
         }
 
         [Fact]
@@ -85,6 +122,10 @@
             // Nothing changed on disk, so Update returns false; setting Checked alone does not
             // count as a change.
             Assert.False(record.Update(2));
+            // The record was opened with false, so the flag lives only on the entry in memory:
+            // Update leaves it set there, and a fresh record still reads b unchecked.
+            Assert.True(kept.Checked);
+            Assert.False(new EventRecord(m_Dir, 2, false).MotionEvents[0].Checked);
 
             Write("c", 3);
             Assert.True(record.Update(2));
@@ -93,6 +134,11 @@
             // that changed.
             Assert.Same(kept, record.MotionEvents[1]);
             Assert.Equal(1, record.IndexOf(kept));
+            // The kept entry still carries its flag, and the new entry c is read unchecked with
+            // all of its fields.
+            Assert.True(kept.Checked);
+            Assert.False(record.MotionEvents[0].Checked);
+            AssertWritten(record, 0, "c", 3);
 
             File.Delete(b);
             // With b gone, the older a moves back inside the cap of 2, and the removed entry is no
